The network validation checks run every refused host and port through a loop inside one fact. If one input stops being refused, the failure does not say which input it was, and the inputs after it are never tried. The edges the comments describe are also never checked: a 63-character label, which sits just under the stated limit, and the ports 1 and 65535. I want each refused host and port reported as its own test case, and the accepted boundaries asserted, so that a change to the validation rules shows exactly which input moved.

`TargetsArePassedOnlyAsValidHostsAndPorts` checks several things in one fact. It covers `RequiresTarget`, the accepted hosts, a `foreach` over six refused hosts, one accepted port, a `foreach` over three refused ports, the `RunAsync` refusal of `-t`, and the position of `-n` in the ping command. Each loop wraps `Assert.Throws<ArgumentException>` around `ValidateHost` or `ValidatePort`.

The loops are the weak spot. `Assert.Throws` fails on the first input that does not throw, and that ends the whole fact. Take the case where `ValidateHost` starts accepting "a..b". The fact fails on the fourth pass of the host loop. The message says an `ArgumentException` was expected, but it does not name the input "a..b". The fifth and sixth hosts, "end-.example" and the 64-character label, are never tried, and neither is anything after the loop: the port checks, the `RunAsync` refusal and the `BuildCommand` assertion. A single change to the rules can hide several failures behind the first one.

The comments also promise more than the code checks. One says the 64-character label is "one past the DNS label limit of 63", which implies that 63 characters are accepted. Nothing asserts that. Another says "Accepted ports run from 1 to 65535", but the only accepted port tested is 443. An off-by-one in either comparison, such as refusing a 63-character label or refusing 65535, would leave every current assertion passing.

xUnit already supports per-input cases, and the file already imports `Xunit`. I will move the refused ports into a `[Theory]` with `[InlineData]`, one attribute per value. The refused hosts include a value built at run time, `new string('a', 64) + ".com"`, which cannot go in an attribute argument. I could type out 64 letters in a literal, but nobody could check its length by eye. A static `RefusedHosts` property returning `IEnumerable<object[]>`, used through `[MemberData(nameof(RefusedHosts))]`, keeps the construction readable. It also lets the explanatory comment move with the data. The property has to be public and static for `MemberData`. I will put it at the top of the class so the comment about the -n switch sits next to the values it explains.

I considered keeping the loops and adding a message to each assertion. `Assert.Throws` has no message overload, so that would mean a try/catch per input, which is clumsier than a theory. It would also still stop at the first failure. Splitting into theories gives each input its own pass or fail line in the runner, and all inputs are tried every time.

The original fact keeps its accepted cases. I will add the boundary checks there, because they are accepted values, just like the 443 and "nas-01.example.com" assertions next to them. The 63-character case is `new string('a', 63) + ".com"`. The existing accepted cases show that `ValidateHost` returns the host as given when it needs no trimming, so the assertion compares the result with the same string. The whole name is 67 characters, so only the label length is under test. For ports I will assert that "1" gives 1 and "65535" gives 65535, matching the range the comment states.

Every refused input from the loops keeps its assertion; none is dropped. "", "-n", "bad host", "a..b", "end-.example" and the 64-character label become six rows of `InvalidHostsAreRefused`. "0", "65536" and "https" become rows of `PortsOutsideTheRangeAreRefused`. I will add "-1" to the ports, since a negative number is the other side of the lower bound. If `ValidatePort` parses an integer and checks it against 1..65535, as the comment describes, "-1" must throw. The `RunAsync` refusal of `-t` stays in the original fact, and so does its comment, which is still true.

Some comments have to follow the data. The "Refused hosts" comment moves from the fact to `RefusedHosts`. The ports comment is reworded, because the refused values no longer appear in the fact and the comment now points to the theory. The file header says each test asserts the rejects "alongside the accepted cases". That is now slightly off, so I will add a clause saying the refused hosts and ports run as theory cases.

Two inputs show the difference. For port "1", the present lines assert nothing, so a rule that refuses it goes unnoticed. The new lines fail `Assert.Equal(1, ...)` with an exception pointing at that line. For host "a..b" accepted by mistake, the present lines fail the whole fact on an unlabeled assertion. The new lines fail only the case `InvalidHostsAreRefused(host: "a..b")`, while the other five host cases and all the port cases still report their own results.

Nothing outside the test class depends on the renamed or moved pieces. Test method names are not referenced from elsewhere, and the services under test are only called in ways the file already uses: `ValidateHost(string)` and `ValidatePort(string)`. `List<>` and `Task` are already used without explicit imports, so implicit usings are probably on and `IEnumerable<object[]>` needs no new `using`.

@@ -2,7 +2,8 @@
  * Drives the technician services through their static helpers: a live TCP probe against a loopback
  * listener, host and port validation, hardware report formatting, and the mapping from fixed keys
  * to commands or tool targets. Keys outside the known sets throw ArgumentException, which each
- * test asserts alongside the accepted cases.
+ * test asserts alongside the accepted cases; refused hosts and ports run as theory cases so each
+ * rejected input is reported on its own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,19 @@
 
 public class TechnicianTests
 {
+    // Hosts ValidateHost must refuse: empty, a leading dash that would look like a switch such as
+    // the -n BuildCommand puts first, an embedded space, an empty label, a label ending in a dash,
+    // and a 64-character label, one past the DNS label limit of 63. Each runs as its own case.
+    public static IEnumerable<object[]> RefusedHosts => new[]
+    {
+        new object[] { "" },
+        new object[] { "-n" },
+        new object[] { "bad host" },
+        new object[] { "a..b" },
+        new object[] { "end-.example" },
+        new object[] { new string('a', 64) + ".com" }
+    };
+
     [Fact]
     public async Task TcpTestReportsAnOpenPortThenAClosedOne()
     {
@@ -42,18 +56,36 @@
         Assert.False(NetworkDiagnosticsService.RequiresTarget("Routes"));
         Assert.Equal("nas-01.example.com", NetworkDiagnosticsService.ValidateHost(" nas-01.example.com "));
         Assert.Equal("fe80::1", NetworkDiagnosticsService.ValidateHost("fe80::1"));
-        // Refused hosts: empty, a leading dash that would look like a switch such as the -n
-        // BuildCommand puts first, an embedded space, an empty label, a label ending in a dash,
-        // and a 64-character label, one past the DNS label limit of 63.
-        foreach (var host in new[] { "", "-n", "bad host", "a..b", "end-.example", new string('a', 64) + ".com" })
-            Assert.Throws<ArgumentException>(() => NetworkDiagnosticsService.ValidateHost(host));
+        // A label of exactly 63 characters, the DNS limit, is still accepted; the 64-character
+        // label in RefusedHosts is not.
+        string longestLabel = new string('a', 63) + ".com";
+        Assert.Equal(longestLabel, NetworkDiagnosticsService.ValidateHost(longestLabel));
         Assert.Equal(443, NetworkDiagnosticsService.ValidatePort("443"));
-        // Accepted ports run from 1 to 65535; 0, 65536 and a service name are all refused.
-        foreach (var port in new[] { "0", "65536", "https" })
-            Assert.Throws<ArgumentException>(() => NetworkDiagnosticsService.ValidatePort(port));
+        // Accepted ports run from 1 to 65535, and both ends are accepted; the refused values are
+        // covered case by case in PortsOutsideTheRangeAreRefused.
+        Assert.Equal(1, NetworkDiagnosticsService.ValidatePort("1"));
+        Assert.Equal(65535, NetworkDiagnosticsService.ValidatePort("65535"));
         // RunAsync validates the host too, so -t is refused there as well.
         await Assert.ThrowsAsync<ArgumentException>(() => NetworkDiagnosticsService.RunAsync("Ping", "-t", "", CancellationToken.None));
         Assert.Equal("-n", NetworkDiagnosticsService.BuildCommand("Ping", "host").Arguments[0]);
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedHosts))]
+    public void InvalidHostsAreRefused(string host)
+    {
+        Assert.Throws<ArgumentException>(() => NetworkDiagnosticsService.ValidateHost(host));
+    }
+
+    // Zero, one past the top of the range, a negative number and a service name are all refused.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("https")]
+    public void PortsOutsideTheRangeAreRefused(string port)
+    {
+        Assert.Throws<ArgumentException>(() => NetworkDiagnosticsService.ValidatePort(port));
     }
 
     [Fact]
